The backup routine for the shows folder is hard to follow and repeats itself. The marker location and the `_backups` folder are each worked out in two places that must agree. The manifest is serialized twice with near-identical code, and copying, hashing, describing the build and writing JSON all sit nested inside one long method. Please tidy this so each rule lives in one place and the main method reads as a sequence of steps. Archives, manifests, sidecar, marker, results and failure handling must stay exactly as they are, because existing backups and callers depend on them.

The job of this class is small to state: decide whether a shows folder still needs its one-time backup, and if so take it. The code that does it is harder to read than that, because the same facts are spelled out more than once and the main method goes from high-level steps down to stream handling and back. I want to fix the shape without touching what ends up on disk.

The first repeated fact is the marker path. `NeedsBackup` combines `showsFolder` with `ShowPackageConstants.MigrationMarkerFileName`, and `BackupIfNeededAsync` does the same combination right after its start breadcrumb. These two must agree, since one method asks whether the work is done and the other acts on the answer. If someone moved the marker in one method only, the first could keep reporting pending work that the second regards as finished. Nothing is wrong today, but the agreement rests on two identical lines staying identical.

The second is the `_backups` folder, and here the coupling is tighter. `BackupIfNeededAsync` creates it as the destination, and `EnumerateBackupable` builds the same path again in order to leave its contents out. If those two literals drifted apart, a later run could pull old archives into a new one. One helper that yields the folder for both sides makes that mistake much harder to make.

The third is the manifest. It is serialized once into the `backup-manifest.json` entry and once into the sidecar beside the zip, with the same `BackupManifest.JsonOptions` and the same cancellation token. Only the target stream differs. The two calls are even formatted differently, one braced and one not, so a reader has to compare them to be sure they really do the same thing.

Beyond the repetition, the loop body holds the details of one file: create the entry, open both streams, copy, hash, and assemble a `BackupFileEntry`. Straight after the loop comes a deeply nested constructor call for the manifest. Both are self-contained pieces of work with clear inputs, and both hide the order of steps in the method around them. So I give each a private static method: `AddFileAsync` for one file, `BuildManifest` for the description, and `WriteManifestAsync` for the JSON.

I considered moving the whole archive-writing section into a separate method, or into a writer class of its own. That would shorten `BackupIfNeededAsync` further, but it would also move the point where the zip is closed away from the code that depends on it being closed. Keeping the archive open and visible in the main method, and extracting only the leaves, leaves that ordering easy to check. A new class would also be a lot of structure for three short helpers that hold no state.

The size handling needs some care. The total grows by `fi.Length` before the copy, and the manifest line uses `fi.Length` again afterwards. A `FileInfo` keeps the values from its first read until it is refreshed, so both numbers agree even if the file grows in between. If `AddFileAsync` took a path and built its own `FileInfo`, that link would be lost. I therefore pass the existing `FileInfo` in, and the recorded size and last write time still come from the same snapshot as the total.

`BuildManifest` takes the entries and the byte total, and it uses `entries.Count` for `FileCount` where the present code uses `files.Count`. At that point the two are equal, because the call comes after the loop and every pass that finishes adds exactly one entry; a pass that fails throws and never reaches the manifest. This saves passing the source list just to count it. `CreatedAtUtc` is read inside the helper, so it is still taken after all the copying.

Stream lifetime is the other delicate point. The archive is opened in create mode, which allows only one entry to be written at a time, so the entry stream must be closed before anything else is added. `AddFileAsync` keeps its `await using` statements around the copy and hashes only after they end. `WriteManifestAsync` disposes the stream it is given, also when serialization throws, so the manifest entry is closed before the sidecar is created, just as now. Since a method that closes its argument can surprise a reader, its summary says so.

Take a folder with `a.json` of 10 bytes and `Show1/cue.json` of 250 bytes. Under the present lines the archive gets those two entries and then `backup-manifest.json`, with `FileCount` 2 and `TotalSizeBytes` 260. Under the new lines the loop calls `AddFileAsync` twice, the total is still 10 plus 250, `entries.Count` is 2, and the manifest entry again comes last. The sidecar receives the same `manifest` object through the same options, so its JSON matches the one in the archive.

For the paths, take a shows folder of `/data/shows`. Today both the creation and the exclusion arrive at `/data/shows/_backups` through separate `Path.Combine` calls; afterwards both get that same string from `BackupsDir`. The prefix comparison in `EnumerateBackupable` stays as it is, including ignoring case, so the set of files chosen does not change.

Failures should behave the same as well. If a source file cannot be opened, the exception leaves `AddFileAsync` through the awaited call and reaches the same catch block, which deletes the zip and returns `Failed` with `ex.Message`. None of the helpers catches anything. Cancellation follows the same route, because the token is handed on to the copy, the hash and both serializations. The catch block deletes only the zip, so a sidecar already written at that moment stays behind; that is a question of behaviour, and I leave it out of this work.

Nothing outside the class has to change. The service is registered as a singleton for `IMigrationBackupService`, and neither public signature moves. The helpers are private and static and keep no state between calls, so sharing one instance is no riskier than before. The manifest values, namely schema version 1, type `migration`, format version 2 and previous version 1, carry over literally, since archives already on users' disks are described in those terms.

A test worth having runs a backup over a small nested folder and opens the result. It should pin the entry names with forward slashes, the manifest as the final entry, the file count and byte total, a hash compared with one computed independently, and a sidecar whose text equals the embedded manifest. A second one should put a file under `_backups` beforehand and check that it is not archived, and a third should confirm that `NeedsBackup` returns false once a run has completed. Those cover the agreements this work is meant to protect, and they should pass equally before and after it.

@@ -27,7 +27,7 @@
         Breadcrumbs.Drop("IO", "Migration.NeedsBackup.Start");
         // The marker is checked before the folder, so a marker left in place always wins even when
         // nothing else is there.
-        var marker = Path.Combine(showsFolder, ShowPackageConstants.MigrationMarkerFileName);
+        var marker = MarkerPath(showsFolder);
         if (File.Exists(marker))
         {
             Breadcrumbs.Drop("IO", "Migration.NeedsBackup.Done", "marker-exists");
@@ -53,7 +53,7 @@
     {
         Breadcrumbs.Drop("IO", "Migration.Backup.Start");
 
-        var marker = Path.Combine(showsFolder, ShowPackageConstants.MigrationMarkerFileName);
+        var marker = MarkerPath(showsFolder);
         if (File.Exists(marker))
         {
             Breadcrumbs.Drop("IO", "Migration.Backup.Done", "already-done");
@@ -77,7 +77,7 @@
             return new MigrationBackupResult(MigrationBackupOutcome.SkippedEmpty, null, null);
         }
 
-        var backupsDir = Path.Combine(showsFolder, "_backups");
+        var backupsDir = BackupsDir(showsFolder);
         Directory.CreateDirectory(backupsDir);
         // The stamp has one-second resolution, and with FileMode.CreateNew below, a second run in
         // the same second throws and lands in the catch block.
@@ -111,56 +111,24 @@
                     // not the size of the archive.
                     totalBytes += fi.Length;
 
-                    var entry = zip.CreateEntry(relative, CompressionLevel.Optimal);
-                    await using (var entryStream = entry.Open())
-                    await using (var source = File.OpenRead(absolute))
-                    {
-                        await source.CopyToAsync(entryStream, cancellationToken);
-                    }
-
-                    // The hash comes from a second read of the file after the copy, giving 64
-                    // lowercase hex characters for the 32-byte SHA-256.
-                    var sha = await ComputeShaOrEmptyAsync(absolute, cancellationToken);
-                    entries.Add(new BackupFileEntry(
-                        RelativePath: relative,
-                        SizeBytes: fi.Length,
-                        Sha256: sha,
-                        LastModifiedUtc: fi.LastWriteTimeUtc));
+                    entries.Add(await AddFileAsync(zip, fi, relative, cancellationToken));
                 }
 
                 // CreatedAtUtc is read after all files are copied, so it is later than the stamp
                 // in the zip name.
-                var manifest = new BackupManifest(
-                    SchemaVersion: 1,
-                    BackupType: "migration",
-                    Reason: "Format change to v2; backup taken before first save on new build.",
-                    CreatedAtUtc: DateTime.UtcNow,
-                    Ralbenor: new BackupRalbenorInfo(
-                        Version: typeof(MigrationBackupService).Assembly.GetName().Version?.ToString() ?? "unknown",
-                        FormatVersion: 2,
-                        PreviousFormatVersion: 1,
-                        Platform: Environment.OSVersion.Platform.ToString()),
-                    Source: new BackupSourceInfo(
-                        ShowsFolder: showsFolder,
-                        FileCount: files.Count,
-                        TotalSizeBytes: totalBytes),
-                    Files: entries);
+                var manifest = BuildManifest(showsFolder, entries, totalBytes);
 
                 // The manifest entry is created after every file entry, so it is the last entry in
                 // the archive.
                 var manifestEntry = zip.CreateEntry("backup-manifest.json", CompressionLevel.Optimal);
-                await using (var ms = manifestEntry.Open())
-                    await JsonSerializer.SerializeAsync(ms, manifest, BackupManifest.JsonOptions, cancellationToken);
+                await WriteManifestAsync(manifestEntry.Open(), manifest, cancellationToken);
 
                 // Also write a sidecar manifest.json next to the zip for quick listing.
                 var sidecar = Path.ChangeExtension(zipPath, ".manifest.json");
                 // ChangeExtension replaces only ".zip", so "ralbenor-backup-format-v2-{stamp}.zip" gets
                 // "ralbenor-backup-format-v2-{stamp}.manifest.json" beside it. This file is written
                 // while the archive is still open.
-                await using (var sf = File.Create(sidecar))
-                {
-                    await JsonSerializer.SerializeAsync(sf, manifest, BackupManifest.JsonOptions, cancellationToken);
-                }
+                await WriteManifestAsync(File.Create(sidecar), manifest, cancellationToken);
             }
 
             // Reaching this line means both using blocks have disposed, which finishes the zip.
@@ -189,12 +157,24 @@
     }
 
     /// <summary>
+    /// Both public methods look for the marker here, so they agree on whether a folder is done.
+    /// </summary>
+    private static string MarkerPath(string showsFolder) =>
+        Path.Combine(showsFolder, ShowPackageConstants.MigrationMarkerFileName);
+
+    /// <summary>
+    /// Archives are written to this folder, and EnumerateBackupable leaves the same folder out.
+    /// </summary>
+    private static string BackupsDir(string showsFolder) =>
+        Path.Combine(showsFolder, "_backups");
+
+    /// <summary>
     /// The search recurses into all subdirectories, and the order it yields is the order of both
     /// the archive entries and the manifest file list.
     /// </summary>
     private static IEnumerable<string> EnumerateBackupable(string showsFolder)
     {
-        var backupsDir = Path.Combine(showsFolder, "_backups");
+        var backupsDir = BackupsDir(showsFolder);
         // Files under _backups and files whose name starts with ".ralbenor-backup-format-v" are left
         // out, so earlier archives and their sidecars are never zipped into a new backup.
         return Directory.EnumerateFiles(showsFolder, "*", SearchOption.AllDirectories)
@@ -203,6 +183,70 @@
     }
 
     /// <summary>
+    /// Copies one file into the archive and returns its manifest line. Size and timestamp come from
+    /// the caller's FileInfo, so they match the length already added to the total.
+    /// </summary>
+    private static async Task<BackupFileEntry> AddFileAsync(
+        ZipArchive zip,
+        FileInfo file,
+        string relative,
+        CancellationToken ct)
+    {
+        var entry = zip.CreateEntry(relative, CompressionLevel.Optimal);
+        await using (var entryStream = entry.Open())
+        await using (var source = File.OpenRead(file.FullName))
+        {
+            await source.CopyToAsync(entryStream, ct);
+        }
+
+        // The hash comes from a second read of the file after the copy, giving 64
+        // lowercase hex characters for the 32-byte SHA-256.
+        var sha = await ComputeShaOrEmptyAsync(file.FullName, ct);
+        return new BackupFileEntry(
+            RelativePath: relative,
+            SizeBytes: file.Length,
+            Sha256: sha,
+            LastModifiedUtc: file.LastWriteTimeUtc);
+    }
+
+    /// <summary>
+    /// Describes a finished copy run. Call it after the last file is added, since the file count is
+    /// taken from the entries and CreatedAtUtc from the clock.
+    /// </summary>
+    private static BackupManifest BuildManifest(
+        string showsFolder,
+        List<BackupFileEntry> entries,
+        long totalBytes)
+    {
+        return new BackupManifest(
+            SchemaVersion: 1,
+            BackupType: "migration",
+            Reason: "Format change to v2; backup taken before first save on new build.",
+            CreatedAtUtc: DateTime.UtcNow,
+            Ralbenor: new BackupRalbenorInfo(
+                Version: typeof(MigrationBackupService).Assembly.GetName().Version?.ToString() ?? "unknown",
+                FormatVersion: 2,
+                PreviousFormatVersion: 1,
+                Platform: Environment.OSVersion.Platform.ToString()),
+            Source: new BackupSourceInfo(
+                ShowsFolder: showsFolder,
+                FileCount: entries.Count,
+                TotalSizeBytes: totalBytes),
+            Files: entries);
+    }
+
+    /// <summary>
+    /// Writes the manifest as JSON and disposes the target stream, also when serialization throws.
+    /// </summary>
+    private static async Task WriteManifestAsync(Stream target, BackupManifest manifest, CancellationToken ct)
+    {
+        await using (target)
+        {
+            await JsonSerializer.SerializeAsync(target, manifest, BackupManifest.JsonOptions, ct);
+        }
+    }
+
+    /// <summary>
     /// Nothing here catches errors, so a failed open or read goes back up to the catch block in
     /// BackupIfNeededAsync.
     /// </summary>
